Validar, Enviar, ValidarHttp and EnviarHttp reorder the device's tax key before sending it, and the reordered key is left behind in the caller's DevicesViewModel. When the same device object is validated and then sent, or a call is retried, the key gets reordered a second time, and the service receives a scrambled key that no longer matches. Callers should be able to reuse a device across calls. The key should only be reordered in what goes over the wire, and the caller's object should still hold the key it was given once the call returns.

Today each of the four device senders checks device.TaxKey and, when it is not null or empty, overwrites it with TaxKey(device.TaxKey) before serializing the device. Validar and ValidarHttp post that JSON directly. Enviar and EnviarHttp put its UTF-8 bytes into adjuntos.Data0. Nothing ever puts the original key back. The comment in Validar already spells out the consequence: passing the same instance to a second call reorders the already reordered key again. TaxKey is a fixed permutation of the first 32 characters, not an involution, so every extra call moves the key further from what the service expects.

Here is an example with the key "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdef". The first Validar sends "JOAecEDNPTVfMbWUXIKYSLaFCRQBZGHd" and leaves that value in device.TaxKey. If the caller then passes the same object to Enviar, the key is reordered again, and the nested copy begins "TWJHZceb". With the change, both calls send "JOAecEDNPTVfMbWUXIKYSLaFCRQBZGHd", and device.TaxKey still reads "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdef" after each one.

One option is to make callers reset the key themselves or clone the device before every call. That would push a detail of the wire format onto every caller, and nothing in this class helps them do it. Another option is to build the JSON from a copy of the device. A clean copy would need either a round trip through JsonConvert or knowledge of every DevicesViewModel property, and both are heavier than needed here. The reordering only has to be visible while SerializeObject runs, so I save device.TaxKey into a local, reorder it, serialize, and assign the saved value back. The JSON string already holds the reordered key, so the body and Data0 are exactly what they are today.

I put the restore in a finally block so it also runs when TaxKey throws for a key shorter than 32 characters, or when serialization fails. In the TaxKey case the property has not been assigned yet, so the restore writes back the same value. In ValidarHttp the new try/finally sits inside the existing try, so the outer catch still turns those failures into the Code 99 "Proceso en el envío HTTP" result. The restore has already run by the time the catch executes. Validar, Enviar and EnviarHttp still let the exception reach the caller, now with the key unchanged. deviceJson becomes a variable declared before the try and assigned inside it, and everything after it reads it exactly as before.

A null or empty key is never passed to TaxKey. It is saved and written back unchanged, so those devices behave as they do now. AppId selection, the base URLs, the routes and both error-text styles are untouched. Enviar and EnviarHttp still overwrite adjuntos.Data0 on the caller's object. That is a separate side effect, and it is not part of this change.

The one change a caller can see is that device.TaxKey no longer holds the reordered key after a call. Some caller might probably read the reordered value back out of the object. That still has to be checked. Such a caller would need to call the public TaxKey method itself, which stays as it is.

Several comments become false and need mending. Validar's block comment has to describe the key as reordered only for serialization and then restored. ValidarHttp's comment claims the key is reordered inside the caller's object. The remark at the end of TaxKey about callers passing the same object more than once should now point to the restore in the senders. Enviar's comment about the nested copy carrying the reordered key stays true as written.

A test should call Validar, or better a stubbed sender, twice with one DevicesViewModel holding "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdef". It should assert that both request bodies carry "JOAecEDNPTVfMbWUXIKYSLaFCRQBZGHd" and that the property still equals the input afterwards. A second case should pass a 10-character key to ValidarHttp and check two things: the result has Code 99, and device.TaxKey is still the 10-character input. A third case should check that an empty key is sent as empty and stays empty.

@@ -70,16 +70,26 @@
                 cliente.BaseAddress = new Uri(url);
                 url += "AuthDevices/Validar";
                 // A null or empty TaxKey is sent unchanged; any other value is replaced by its
-                // reordered form. The new value is written into the caller's object, so passing
-                // the same instance to a second call reorders the already reordered key again.
-                // Keys shorter than 32 characters make TaxKey throw before anything is sent.
-                if (!string.IsNullOrEmpty(device.TaxKey))
-                {
-                    device.TaxKey = TaxKey(device.TaxKey);
-                }
-                // Serialization happens after the TaxKey step, so the service receives the
-                // reordered key.
-                var deviceJson = JsonConvert.SerializeObject(device);
+                // reordered form only while the device is serialized. The caller's key is put
+                // back afterwards, so passing the same instance to a second call sends the same
+                // reordered key again. Keys shorter than 32 characters make TaxKey throw before
+                // anything is sent, and the caller's key is left as it was.
+                var taxKeyOriginal = device.TaxKey;
+                string deviceJson;
+                try
+                {
+                    if (!string.IsNullOrEmpty(device.TaxKey))
+                    {
+                        device.TaxKey = TaxKey(device.TaxKey);
+                    }
+                    // Serialization happens after the TaxKey step, so the service receives the
+                    // reordered key.
+                    deviceJson = JsonConvert.SerializeObject(device);
+                }
+                finally
+                {
+                    device.TaxKey = taxKeyOriginal;
+                }
                 var contentDevice = Encoding.Default.GetBytes(deviceJson);
                 // The body is sent with media type application/json and charset utf-8.
                 HttpContent dataDevice = new StringContent(Encoding.UTF8.GetString(contentDevice), Encoding.UTF8, "application/json");
@@ -213,14 +223,25 @@
                 var url = device.AppId != "NExp" ? url_ace : url_ne;
                 cliente.BaseAddress = new Uri(url);
                 url += "AuthDevices/Enviar";
-                if (!string.IsNullOrEmpty(device.TaxKey))
-                {
-                    // The key must be reordered before the device is serialized, so that the
-                    // nested copy carries the reordered key.
-                    device.TaxKey = TaxKey(device.TaxKey);
-                }
+                var taxKeyOriginal = device.TaxKey;
                 Encoding enc = Encoding.UTF8;
-                var deviceJson = JsonConvert.SerializeObject(device);
+                string deviceJson;
+                try
+                {
+                    if (!string.IsNullOrEmpty(device.TaxKey))
+                    {
+                        // The key must be reordered before the device is serialized, so that the
+                        // nested copy carries the reordered key.
+                        device.TaxKey = TaxKey(device.TaxKey);
+                    }
+                    deviceJson = JsonConvert.SerializeObject(device);
+                }
+                finally
+                {
+                    // Only the nested copy carries the reordered key; the caller's device keeps
+                    // the key it was given.
+                    device.TaxKey = taxKeyOriginal;
+                }
                 var contentDevice = enc.GetBytes(deviceJson);
                 // Overwrites Data0 on the caller's object, replacing whatever it held. A null
                 // adjuntos throws NullReferenceException here, before any request is sent.
@@ -515,8 +536,8 @@
             taxKey += key.Substring(15, 1) + key.Substring(19, 1) + key.Substring(21, 1) + key.Substring(31, 1) + key.Substring(12, 1) + key.Substring(27, 1) + key.Substring(22, 1) + key.Substring(20, 1);
             taxKey += key.Substring(23, 1) + key.Substring(8, 1) + key.Substring(10, 1) + key.Substring(24, 1) + key.Substring(18, 1) + key.Substring(11, 1) + key.Substring(26, 1) + key.Substring(5, 1);
             taxKey += key.Substring(2, 1) + key.Substring(17, 1) + key.Substring(16, 1) + key.Substring(1, 1) + key.Substring(25, 1) + key.Substring(6, 1) + key.Substring(7, 1) + key.Substring(29, 1);
-            // Applying the method twice does not restore the input, which matters to callers that
-            // pass the same object more than once.
+            // Applying the method twice does not restore the input, which is why the senders put
+            // the caller's original key back once the device has been serialized.
             return taxKey;
         }
 
@@ -539,12 +560,22 @@
                     var url = device.AppId != "NExp" ? url_ace_ns : url_ne_ns;
                     cliente.BaseAddress = new Uri(url);
                     url += "AuthDevices/Validar";
-                    if (!string.IsNullOrEmpty(device.TaxKey))
-                    {
-                        // As in Validar, this reorders the key inside the caller's object.
-                        device.TaxKey = TaxKey(device.TaxKey);
-                    }
-                    var deviceJson = JsonConvert.SerializeObject(device);
+                    // As in Validar, the key is reordered only for serialization and the caller's
+                    // key is put back, even when TaxKey throws and the catch below runs.
+                    var taxKeyOriginal = device.TaxKey;
+                    string deviceJson;
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(device.TaxKey))
+                        {
+                            device.TaxKey = TaxKey(device.TaxKey);
+                        }
+                        deviceJson = JsonConvert.SerializeObject(device);
+                    }
+                    finally
+                    {
+                        device.TaxKey = taxKeyOriginal;
+                    }
                     var contentDevice = Encoding.Default.GetBytes(deviceJson);
                     logTime = string.Format("Cargar contenido: {0}", (DateTime.Now - timeStart).TotalSeconds);
                     HttpContent dataDevice = new StringContent(Encoding.UTF8.GetString(contentDevice), Encoding.UTF8, "application/json");
@@ -669,12 +700,22 @@
                 var url = device.AppId != "NExp" ? url_ace_ns : url_ne_ns;
                 cliente.BaseAddress = new Uri(url);
                 url += "AuthDevices/Enviar";
-                if (!string.IsNullOrEmpty(device.TaxKey))
-                {
-                    device.TaxKey = TaxKey(device.TaxKey);
-                }
+                var taxKeyOriginal = device.TaxKey;
                 Encoding enc = Encoding.UTF8;
-                var deviceJson = JsonConvert.SerializeObject(device);
+                string deviceJson;
+                try
+                {
+                    if (!string.IsNullOrEmpty(device.TaxKey))
+                    {
+                        device.TaxKey = TaxKey(device.TaxKey);
+                    }
+                    deviceJson = JsonConvert.SerializeObject(device);
+                }
+                finally
+                {
+                    // The caller's device keeps its original key, as in Enviar.
+                    device.TaxKey = taxKeyOriginal;
+                }
                 var contentDevice = enc.GetBytes(deviceJson);
                 // The caller's adjuntos.Data0 is overwritten with the device's UTF-8 JSON bytes.
                 adjuntos.Data0 = contentDevice;
